Multi-page reads crash or mix data when a single read returns more than 16 bytes. On a range that is a whole number of 4-page reads, the copy overruns the result buffer and throws. The partial last read is already trimmed; full reads should be trimmed the same way.

ReadPagesAsync(startPage, endPage) sizes result exactly to the requested pages. It then copies each full read into a 16-byte slot at i * BytesPerRead. The copy length is pageData.Length, whatever the tag returned, not the slot size. The trailing partial read already guards against this: it copies Math.Min(pageData.Length, numberOfPagesInLastRead * BytesPerPage). The full-read path has no such limit. A read that returns extra bytes, for example a status or checksum tail from some tag types, is copied past its slot.

Take pages 0 to 3 with a single read that returns 18 bytes. result has 16 bytes, so Buffer.BlockCopy(pageData, 0, result, 0, 18) throws ArgumentException instead of returning the 16 valid bytes. Pages 0 to 7 with 18-byte reads fail in the same way, but only on the second read. The first read's two extra bytes land in bytes 16–17 and are usually overwritten by the next read. If that next read comes back with fewer than two bytes, those stale bytes stay in the result as if they were page data. With the limit in place, both cases copy exactly 16 bytes per full read. Pages 0 to 3 then return 16 bytes, and pages 0 to 7 return 32 bytes with no overlap.

The fix is to cap each full-read copy at BytesPerRead. That matches how the last read is already handled and keeps the one-read-per-slot layout the summary describes. Throwing on an oversized read would break tags whose reads legitimately carry extra bytes, and the trailing read already accepts such reads quietly. Short full reads keep today's behaviour: the rest of the slot stays zero. Nothing the callers pass changes meaning, and the returned length is still numberOfPages * BytesPerPage.

The summary comment should say that oversized reads are trimmed to their slot. A test should use a device whose ReadPagesAsync(int) returns 18 bytes. It should check that pages 0 to 3 return the first 16 bytes without throwing, and that pages 0 to 5 return 24 bytes with the second read's data starting at offset 16.

@@ -112,6 +112,8 @@
 		/// <summary>
 		/// Reads an inclusive page range; e.g. pages 2 to 7 are 6 pages (24 bytes): one full read
 		/// from page 2 fills bytes 0-15, then a read from page 6 is trimmed to its first 8 bytes.
+		/// A full read that returns more than BytesPerRead bytes is trimmed to its 16-byte slot, so
+		/// extra bytes never spill into the next slot or past the end of the result.
 		/// </summary>
 		public async Task<byte[]> ReadPagesAsync(int startPage, int endPage)
 		{
@@ -125,7 +127,10 @@
 			for (int i = 0; i < numberOfFullReads; i++)
 			{
 				var pageData = await ReadPagesAsync(startPage + PagesPerRead * i);
-				Buffer.BlockCopy(pageData, 0, result, i * BytesPerRead, pageData.Length);
+				// Only the first BytesPerRead bytes belong to these pages; anything a tag appends
+				// would otherwise overwrite the next slot or overrun result on the last full read.
+				int bytesInRead = Math.Min(pageData.Length, BytesPerRead);
+				Buffer.BlockCopy(pageData, 0, result, i * BytesPerRead, bytesInRead);
 			}
 
 			if (numberOfPagesInLastRead > 0)
